When several NSX servers are queried for forwarding policy statistics and one call fails, the servers after it are never asked. Report each failure as a non-terminating error naming its connection, and keep querying the rest. Callers wanting a hard stop then use -ErrorAction Stop.

ProcessRecord loops over _resolvedServers and hands each connection to ProcessSingleServer, which calls GetForwardingPolicyStats and writes the result. Nothing catches an exception from that call, so it leaves the loop and ends the cmdlet. The comment in ProcessSingleServer admits as much: later servers are skipped. These are independent reads, so one unreachable manager should not hide the statistics of the others. It also makes the output depend on the order of the connections.

PowerShell already has a fitting channel for this, WriteError, which reports a failure and lets processing go on. I catch around the binding call, including GetClient and GetConfigucation, since a connection that fails there is just as much a failure of that one server. Collecting exceptions and throwing at the end of the loop would still end the cmdlet and drop any remaining piped records. The connection goes into the error record as its target object, so a caller can tell which server failed. The error id is the exception's type name and the category is NotSpecified, which is probably close to what PowerShell reports for an uncaught exception.

Take servers A, B and C, with B throwing. Today one record yields A's result and then a terminating error, and C is never called. With the change it yields A's result, an error whose target is B, and C's result. If A, B and C all succeed, three results come out, as now. WriteObject stays outside the try, so stopping the pipeline downstream is not mistaken for a server failure. With -ErrorAction Stop, WriteError itself throws from the catch block and the loop still ends.

The visible cost is that a script with a plain try/catch around this cmdlet no longer lands in its catch unless it asks for Stop. The comments describing the outcome per server need to follow. A test should pin down the A, B, C case, the target object of the error, and the Stop case where C is not queried.

@@ -102,7 +102,7 @@
             foreach (var server in _resolvedServers)
             {
                 // Each piped record queries every server. For example, one record and two servers
-                // produce two statistics results.
+                // produce two statistics results, or one result and one error if one server fails.
                 ProcessSingleServer(server);
             }
         }
@@ -112,11 +112,21 @@
             // ContainerClusterPath and EnforcementPointPath are optional and stay null when not
             // supplied. They are passed to the binding as they are, without defaults being filled
             // in here.
-            var oOperationResult = new EvteTo.Bindings.Nsx.Policy.Api.PolicyForwardingStatsApi(server.GetClient(), server.GetConfigucation()).GetForwardingPolicyStats(DomainId, ForwardingPolicyId, ContainerClusterPath, EnforcementPointPath);
+            ForwardingPolicyStatisticsListResult oOperationResult;
+            try
+            {
+                oOperationResult = new EvteTo.Bindings.Nsx.Policy.Api.PolicyForwardingStatsApi(server.GetClient(), server.GetConfigucation()).GetForwardingPolicyStats(DomainId, ForwardingPolicyId, ContainerClusterPath, EnforcementPointPath);
+            }
+            catch (Exception e)
+            {
+                // The failure concerns this server only, so it is reported as a non-terminating
+                // error with the connection as its target, and the next server is still queried.
+                WriteError(new ErrorRecord(e, e.GetType().FullName, ErrorCategory.NotSpecified, server));
+                return;
+            }
 
-            // One result is written per server, and results from different servers are not
-            // combined. If the binding throws, nothing is written for that server and later
-            // servers are skipped.
+            // One result is written per server that answers, and results from different servers
+            // are not combined.
             WriteObject(oOperationResult);
         }
     }
